Background music can only change abruptly. Asking for another track replaces the current one at once, and stopping cuts it off mid-note, which is jarring on scene changes. Callers should be able to move to another track, or to silence, gradually over a length they choose, through the audio manager.

A transition must survive a scene load and run at the right speed however many managers exist. An ordinary play, stop or resume request made during a transition must take effect immediately and never leave music stuck at a partial level. Existing calls outside a transition must behave as they do now.

The present code has only hard transitions for music. When `PlayBackgroundMusic` receives a clip that differs from the one on the source, the block under its condition assigns the new clip straight away. `StopBackgroundMusic` calls `Stop` on the source and nothing else. Neither has any notion of time, so a caller who wants a soft change would have to move the volume of the shared source from outside, and every such caller would have to solve the same problems again.

The need belongs here because the source is private, static and shared. The header says that every `AudioManager` in every scene drives the same one. Whatever moves its volume over time has to agree with play, stop and resume on who is in charge at any moment, and only this class sees all of those requests. Callers reach it through the static `Manager.Audio` property, so new public methods on the instance suit them without any further wiring.

I want two new entry points: `FadeToBackgroundMusic`, with a short overload that uses the cached music level, and `FadeOutBackgroundMusic`. I prefer this to giving the existing play and stop methods a default fade. Code that calls them today gets an immediate change and probably relies on it, so the gradual form should be something a caller asks for.

The obvious way to write a fade in Unity is a coroutine on the manager. I reject it because a coroutine dies with its object, while the music object is kept across scene loads. A fade started just before a load would be abandoned halfway and leave the music quiet. So the fade state is static, like the source, and each manager's `Update` moves it along.

That raises the case of several managers alive together. If each `Update` added its own frame time, two managers would run the fade at double speed. I therefore work out the progress from a stored start time and length, which gives the same volume however often it is evaluated. I take the time from `Time.realtimeSinceStartup`, so a game paused through its time scale still finishes its fade.

A true crossfade needs two sources sounding at once. I decide against it: the music methods hand the `AudioSource` back to callers, and swapping which source is the current one would leave them holding a stale reference. One source that falls to silence, changes clip and rises again keeps that reference good. The cost is a brief dip between tracks, which is fine for background music.

Take clip A playing at 0.25 and a request for clip B. With the present lines, `PlayBackgroundMusic(B)` puts B on the source within that call. With the new method and a duration of 2 seconds, the level is about 0.125 after half a second, reaches 0 at about one second, where B takes over, is back at about 0.125 after a second and a half, and settles at 0.25 at about two seconds. The exact moments depend on frame timing.

The rise starts its own clock when the swap happens, and does not count from the original request. If a long scene load falls in the middle, the first `Update` afterwards finds the fall complete, swaps the clip and then gives the new track its full rise. One clock for both halves would let the new track arrive at full level with no fade at all.

Two starting situations need separate care. If nothing is playing, there is nothing to lower, so the clip starts at volume 0 and the whole duration is spent rising. If the requested clip is already on the source, it carries on and only its level moves, which also covers going back to A while it is falling to make room for B. A zero or negative duration, or a null clip, goes straight to the ordinary play call.

The existing methods have to cooperate with a fade. An ordinary play call simply drops it: the fade flag and the waiting clip are cleared just before the comparison of clip and volume. Asking for A again at 0.25 while it has dropped to 0.1 then finds a different volume, so the settings are applied again. Settling the fade first would be wrong there, because it would bring B in only to replace it with A.

Stop and resume name no clip, so for them the right move is to settle the fade at its end. If `StopBackgroundMusic` is called half a second into the A to B example, the source ends up stopped with B on it at 0.25, and a later `ResumeBackgroundMusic` plays B at that level. Without this, the resume would bring back A at about 0.125, and the next `Update` would go on lowering it.

Fading out ends the same way as stopping. The source is stopped first and its level is put back afterwards, so nothing jumps in volume and a later resume is audible. The level to restore is read from the source only when no fade is running, since during one it is a passing value. If another clip is waiting when the fade-out begins, it is placed on the source at the end, which matches what an immediate stop does.

`ReloadSoundVolume` refreshes the cached levels for later calls, and its comment says so. A fade already under way keeps the level it was given, in line with that rule, and I extend the comment to say it. One limit is that a fade advances only while some manager is enabled and updating. If a scene has none, the volume holds still until one appears, and then catches up from the clock.

Tests should pin down the level at the middle and end of a fade, the clip change at silence, and the final volume when a duration is zero. They should also stop, resume and play during both the fall and the rise and check that the volume is the full one afterwards. Two managers updating together should finish in the same time as one. A stop or resume with no fade running should behave exactly as before, since the settling step returns at once.

@@ -5,6 +5,8 @@
  * ResumeBackgroundMusic and StopBackgroundMusic do nothing until that source exists. Overloads
  * without a volume use the cached music and effect levels, which hold the defaults until Start or
  * ReloadSoundVolume copies them from the user profile.
+ * FadeToBackgroundMusic and FadeOutBackgroundMusic change the music gradually. A play call drops a
+ * running fade, while stop and resume first settle it at its end.
  */
 using UnityEngine;
 
@@ -12,6 +14,20 @@
 
 	private SoundControl soundControl;
     private static AudioSource backgroundMusic;
+
+	// The fade is static like the source it moves and is measured on the clock, so it outlives a
+	// scene load and does not run faster when several managers update it.
+	private static bool fading;
+	private static bool stopAfterFade;
+	private static float fadeFrom;
+	private static float fadeTo;
+	private static float fadeStartTime;
+	private static float fadeLength;
+	// The level the source is left at when the fade is over.
+	private static float settledVolume;
+	// The clip that takes over once the current one is silent, or null.
+	private static AudioClip nextClip;
+	private static bool nextLoop;
 	
 	public const float DEFAULT_SFX_VOL = 1f;
     public const float DEFAULT_BGM_VOL = 0.25f;
@@ -28,6 +44,7 @@
     {
         if (backgroundMusic != null)
         {
+            FinishFade();
             backgroundMusic.Play();
         }
     }
@@ -36,6 +53,7 @@
     {
         if (backgroundMusic != null)
         {
+            FinishFade();
             backgroundMusic.Stop();
         }
     }
@@ -45,10 +63,37 @@
 		ReloadSoundVolume();
 	}
 	
+	void Update()
+	{
+		if (!fading || backgroundMusic == null)
+		{
+			return;
+		}
+
+		// Lerp holds its end value once the progress passes 1.
+		float progress = (Time.realtimeSinceStartup - fadeStartTime) / fadeLength;
+		backgroundMusic.volume = Mathf.Lerp(fadeFrom, fadeTo, progress);
+		if (progress < 1f)
+		{
+			return;
+		}
+
+		if (nextClip != null && !stopAfterFade)
+		{
+			// The old clip is silent now, so the next one takes over and rises for as long.
+			SwapInNextClip();
+			BeginFade(settledVolume, fadeLength);
+		}
+		else
+		{
+			FinishFade();
+		}
+	}
+	
 	public void ReloadSoundVolume()
 	{
 		// Later Play calls pick up the new levels; effects already playing keep the volume they
-		// started with.
+		// started with, and a fade under way keeps the level it was given.
 		currentBGMVolume = Manager.UserProfileManager.BackgroundMusicVolume;
 		currentSFXVolume = Manager.UserProfileManager.SoundEffectVolume;
 	}
@@ -86,7 +131,9 @@
 
         // Settings are applied again only when the clip or the volume differs, so a call that
         // changes only loop or pitch, with the same clip and volume, leaves the old loop and pitch
-        // in place.
+        // in place. A running fade is dropped first, so that it cannot move the volume set here.
+        fading = false;
+        nextClip = null;
         if (backgroundMusic.clip != clip || backgroundMusic.volume != volume)
         {
             backgroundMusic.clip = clip;
@@ -104,6 +151,104 @@
         }
 
         return backgroundMusic;
+    }
+
+    public AudioSource FadeToBackgroundMusic(AudioClip clip, float duration)
+    {
+        return FadeToBackgroundMusic(clip, duration, currentBGMVolume, true);
+    }
+
+    /// <summary>
+    /// Lowers the current music to silence, then raises the given clip to the volume, in duration seconds overall.
+    /// The returned source keeps the old clip until the silent point. A clip already playing only changes its level.
+    /// </summary>
+    public AudioSource FadeToBackgroundMusic(AudioClip clip, float duration, float volume, bool loop)
+    {
+        if (clip == null || duration <= 0f)
+        {
+            return PlayBackgroundMusic(clip, volume, loop);
+        }
+
+        // With nothing to lower, the clip starts silent and rises for the whole duration.
+        if (backgroundMusic == null || !backgroundMusic.isPlaying)
+        {
+            PlayBackgroundMusic(clip, 0f, loop);
+        }
+
+        settledVolume = volume;
+        stopAfterFade = false;
+        if (backgroundMusic.clip != clip)
+        {
+            nextClip = clip;
+            nextLoop = loop;
+            BeginFade(0f, duration * 0.5f);
+        }
+        else
+        {
+            nextClip = null;
+            backgroundMusic.loop = loop;
+            BeginFade(volume, duration);
+        }
+
+        return backgroundMusic;
+    }
+
+    /// <summary>
+    /// Lowers the music to silence and stops it. The level is restored afterwards, so a later resume is audible.
+    /// </summary>
+    public void FadeOutBackgroundMusic(float duration)
+    {
+        if (backgroundMusic == null || !backgroundMusic.isPlaying || duration <= 0f)
+        {
+            StopBackgroundMusic();
+            return;
+        }
+
+        // During a fade the source holds a passing level, and settledVolume is already right.
+        if (!fading)
+        {
+            settledVolume = backgroundMusic.volume;
+        }
+        stopAfterFade = true;
+        BeginFade(0f, duration);
+    }
+
+    private static void BeginFade(float volume, float length)
+    {
+        fadeFrom = backgroundMusic.volume;
+        fadeTo = volume;
+        fadeLength = length;
+        fadeStartTime = Time.realtimeSinceStartup;
+        fading = true;
+    }
+
+    private static void SwapInNextClip()
+    {
+        backgroundMusic.clip = nextClip;
+        backgroundMusic.loop = nextLoop;
+        backgroundMusic.pitch = 1f;
+        backgroundMusic.Play();
+        nextClip = null;
+    }
+
+    // Puts the source in the state the running fade was heading for.
+    private static void FinishFade()
+    {
+        if (!fading)
+        {
+            return;
+        }
+
+        fading = false;
+        if (nextClip != null)
+        {
+            SwapInNextClip();
+        }
+        if (stopAfterFade)
+        {
+            backgroundMusic.Stop();
+        }
+        backgroundMusic.volume = settledVolume;
     }
 
 	public AudioSource Play(AudioClip clip)
